The text that `show` prints for a label cannot always be fed back into a command. Commands are split on single spaces, and runs of spaces collapse, so a label with two spaces in a row cannot be matched. A label with a line break is shown as `\n`, but nothing reads `\n` back. A label that ends in a number, such as "Level 2", is always taken as a count. Tabs in a command are not treated as separators either.

Any label that `show` prints should be tappable or draggable by writing it exactly as printed.

Handle splits each command with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, drops the verb, may take the last word as a count, and joins the rest with single spaces into `text`. That text goes to `Host.Tap` or `Host.Drag`, and then to Find. Find compares it with `OrdinalIgnoreCase` against object names and labels, exactly and with no normalisation. Show prints each label between double quotes and replaces only `\n` with the two characters backslash and n.

These two ends do not meet, and the mismatch shows up in four ways. First, a label whose text has a line break, say "Play" and "Again" on two lines, is printed as `"Play\nAgain"`. The obvious command, `tap Play\nAgain`, produces the literal text `Play\nAgain` with a real backslash, so nothing matches. The program answers "nothing to tap: Play\nAgain", which looks right and is wrong. Second, a label with two spaces in a row is rebuilt with one space, because empty entries are removed and the words are joined with `" "`. Third, a label ending in a number, like "Level 2", is always read as text "Level" with n 2. Fourth, a tab anywhere in a command is not a separator, so `tap` followed by a tab and a name becomes an unknown verb and prints the help.

There is a related gap in Show. It leaves backslashes, double quotes, carriage returns and tabs as they are. So a label with a `"` in it prints in a way that cannot be told apart from the closing quote. A label with `\r\n` breaks the line in the middle of the screen dump, even though `\n` is escaped.

The fix I want is one escaping scheme used in both directions. Show writes the label between quotes, with `\\`, `\"`, `\n`, `\r` and `\t` standing for backslash, quote, line feed, carriage return and tab. A command word that starts with a double quote runs to the matching unescaped quote, keeps every character between, and reads those same five escapes back. Then copying a quoted label from the output of `show` into `tap` or `drag` always names exactly that label.

I considered simpler options. One is to keep splitting on spaces and just turn `\n` back into a line break in the joined text. That covers only one of the four cases. It would also change the meaning of every unquoted command that happens to contain a backslash today. Another is to add a separate verb that takes the rest of the line raw. That handles spaces but not line breaks, and it doubles the command set. Quoting is what the output of Show already looks like, so users will reach for it anyway.

Compatibility is the main constraint. Unquoted words must mean exactly what they mean now. So outside quotes I do no escape processing, and a word is a run of non-white-space characters. `tap Play 2` still gives text "Play" and n 2. `tap 2` still taps the text "2". `drag songProgressBar 0.25` still drags to 0.25. `wait 1.5` still waits. The only change for unquoted input is that any white space, not just the space character, now separates words. Before, a tab only ever stayed part of the word around it, so only commands that contain a tab change.

The count rule gains one condition: a quoted last word is never a count. With that, `tap Level "2"` gives text "Level 2" and n 1, just as `tap "Level 2"` does. `tap "Level 2" 3` gives the third match of "Level 2". The rest of the rule is unchanged. A count still needs at least two words after the verb. A failed TryParse still leaves number at 0 and is reset to 1 by the existing `else number = 1`.

To know which words were quoted, the tokenizer fills a parallel list of flags. Handle removes the verb's flag together with the verb, so that `quoted[quoted.Count - 1]` lines up with the last remaining word. A small struct or a list of pairs would also work. The parallel list keeps the rest of Handle unchanged: it still works on a `List<string>` called `words` and joins it into `text` as before.

Now the edge cases of the tokenizer. An empty or blank command gives no words and returns early, as now. A quote that is never closed gives null. Handle then prints "unclosed quote:" with the command instead of guessing where the text ends. A backslash as the very last character inside an open quote also ends in that unclosed case. An unknown escape such as `\x` stands for the character itself, which is harmless because Show never writes one. A quote in the middle of an unquoted word, as in `ab"c`, stays literal, since only a word that starts with a quote is quoted. A closing quote followed directly by other characters starts a new word there. An empty quoted word `""` gives empty text, so `tap ""` falls through to the help, just as a bare `tap` does now.

The verb itself goes through the same tokenizer. A quoted verb is read like any other verb, so `"tap"` works as `tap` does. `wait "2"` still works, because the quoted word becomes text "2" and TryParse accepts it.

On the Show side, the current inline `"\"" + label.Replace("\n", "\\n") + "\""` becomes a call to a quoting helper on Host, since Show lives there. It must escape backslash first, conceptually, so that a real backslash followed by n in a label does not read back as a line break. Handling it per character in one pass does that naturally. Labels with no backslash, quote, carriage return or tab print exactly as before. Labels that do have them now print escaped, which is the one change in Show's output a reader would notice. The tests I know of use Tap, Drag, Find and ActiveObjects rather than the text of Show, so they are unaffected.

Messages and documentation also need to follow. The help line should tell users that TEXT may be quoted as `show` prints it, and Handle's comment on the count rule must mention the quoted last word. The summary on Program that lists the commands should say the same thing. The existing messages "nothing to tap:" and "no scrollbar:" keep their form and still print the unescaped text, so their wording does not change.

Host.Tap, Host.Drag and Host.Find keep their signatures and behaviour. All the change happens in how a command line becomes text, and in how Show writes a label. A test should pin down four things. Show prints a label containing a quote, a backslash and a line break as the escaped form. The command built from that printed form, run through the tokenizer, yields the original label. `tap "Level 2"` and `tap Level "2"` both give text "Level 2" with n 1, while `tap Level 2` still gives "Level" with n 2. A line with an open quote prints the unclosed-quote message and taps nothing.

@@ -19,7 +19,8 @@
 using UnityEngine;
 
 /// <summary>The Unity player's part: opens "Loading", runs 1/30 s frames in real time and takes the
-/// commands tap, drag, wait and show from standard input, one a line.</summary>
+/// commands tap, drag, wait and show from standard input, one a line. TEXT may be written in double
+/// quotes exactly as show prints a label, to keep its spaces, line breaks or a trailing number.</summary>
 public static class Program
 {
 	/// <summary>
@@ -73,15 +74,23 @@
 
 	static void Handle(string command)
 	{
-		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+		var quoted = new List<bool>();
+		var words = Words(command, quoted);
+		if (words == null) {
+			Console.WriteLine("unclosed quote: " + command);
+			return;
+		}
 		if (words.Count == 0) return;
 		string verb = words[0];
 		words.RemoveAt(0);
+		quoted.RemoveAt(0);
 		float number = 1;
-		// A count only counts when at least two words follow the verb: "tap Play 2" gives text
-		// "Play" and n 2, but "tap 2" taps the text "2". A failed TryParse leaves number at 0,
-		// hence the reset to 1.
-		bool numbered = words.Count > 1 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// A count only counts when at least two words follow the verb and the last of them is not
+		// quoted: "tap Play 2" gives text "Play" and n 2, but "tap 2" taps the text "2", and
+		// tap Level "2" taps the text "Level 2". A failed TryParse leaves number at 0, hence the
+		// reset to 1.
+		bool numbered = words.Count > 1 && !quoted[quoted.Count - 1]
+			&& float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		if (numbered) words.RemoveAt(words.Count - 1);
 		else number = 1;
 		string text = string.Join(" ", words);
@@ -94,8 +103,49 @@
 		} else if (verb == "show") {
 			Console.Write(Host.Show());
 		} else {
-			Console.WriteLine("commands: tap TEXT [N] | drag TEXT VALUE | wait SECONDS | show");
-		}
+			Console.WriteLine("commands: tap TEXT [N] | drag TEXT VALUE | wait SECONDS | show (TEXT may be \"quoted\" as show prints it)");
+		}
+	}
+
+	/// <summary>
+	/// Splits a command into words at runs of white space and sets one flag per word in quoted. A
+	/// word that starts with a double quote runs to the next unescaped quote and keeps every space
+	/// in it; inside it \n, \r, \t, \" and \\ stand for line feed, carriage return, tab, quote and
+	/// backslash, as Host.Quote writes them. Other words are taken as they stand. Gives null when a
+	/// quote is left open.
+	/// </summary>
+	static List<string> Words(string command, List<bool> quoted)
+	{
+		var words = new List<string>();
+		int i = 0;
+		while (i < command.Length) {
+			if (char.IsWhiteSpace(command[i])) {
+				i++;
+				continue;
+			}
+			var word = new StringBuilder();
+			if (command[i] != '"') {
+				while (i < command.Length && !char.IsWhiteSpace(command[i])) word.Append(command[i++]);
+				words.Add(word.ToString());
+				quoted.Add(false);
+				continue;
+			}
+			i++;
+			while (true) {
+				if (i == command.Length) return null;
+				char c = command[i++];
+				if (c == '"') break;
+				if (c == '\\' && i < command.Length) {
+					c = command[i++];
+					// An unknown escape such as \x stands for the character itself.
+					c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
+				}
+				word.Append(c);
+			}
+			words.Add(word.ToString());
+			quoted.Add(true);
+		}
+		return words;
 	}
 }
 
@@ -174,6 +224,25 @@
 		return scrollbar != null;
 	}
 
+	/// <summary>The text between double quotes, with backslash, quote, line feed, carriage return and
+	/// tab written as \\, \", \n, \r and \t, so that the text stays on one line and a quoted word in
+	/// a command reads it back unchanged.</summary>
+	public static string Quote(string text)
+	{
+		var quoted = new StringBuilder("\"");
+		foreach (char c in text) {
+			switch (c) {
+			case '\\': quoted.Append("\\\\"); break;
+			case '"': quoted.Append("\\\""); break;
+			case '\n': quoted.Append("\\n"); break;
+			case '\r': quoted.Append("\\r"); break;
+			case '\t': quoted.Append("\\t"); break;
+			default: quoted.Append(c); break;
+			}
+		}
+		return quoted.Append('"').ToString();
+	}
+
 	/// <summary>The scene's name, then per active object its label, sprite, picture, button, bar and
 	/// audio, with its place where it has moved.</summary>
 	public static string Show()
@@ -182,7 +251,7 @@
 		foreach (var gameObject in ActiveObjects()) {
 			var parts = new List<string>();
 			string label = LabelOf(gameObject);
-			if (label != null) parts.Add("\"" + label.Replace("\n", "\\n") + "\"");
+			if (label != null) parts.Add(Quote(label));
 			var sprite = gameObject.GetComponent<tk2dBaseSprite>();
 			if (sprite != null) parts.Add("sprite '" + sprite.spriteName + "' " + sprite.color);
 			var renderer = gameObject.GetComponent<SpriteRenderer>();
